StateObject does not look after its pooled buffers reliably. A new state can end up with no cumulative buffer when the pool holds only empty entries or another thread empties it meanwhile, and creating one can even throw. On disposal, a client or server event goes back to its pool with whatever window its last transfer left, and one whose array is too short makes the cleanup throw. Every new state should have a usable cumulative buffer, and events should return covering the full configured size, unless an operation is still running on them.

Two halves of the same contract are broken here. A state borrows a cumulative buffer when it is set up, and it hands its socket events back when it is disposed. Whoever comes next relies on those buffers being present and of the configured size, yet the code guarantees neither. I treat both as one problem, because a pool is only as good as what its users take out and put back.

On the borrowing side, Init looks at Count, then at ElementAt(0), then calls TryPop, and each of these is a separate look at a stack that is shared between threads. Between the Count check and ElementAt(0) another thread can take the last entry, and then ElementAt throws ArgumentOutOfRangeException. Between seeing a null on top and popping it, another thread can remove that null, so this state pops and discards a good buffer instead. And if the stack is empty by the final TryPop, cumulativeBuffer stays null, which the existing comment even admits.

That last outcome needs no second thread. Take a pool holding exactly one null entry, with BufferSize at 4096. Count is 1, so no fresh buffer is pushed; the loop pops the null; the final TryPop finds nothing and the state has a null cumulativeBuffer. What I want is to keep popping while the field is null and the stack is not empty, and afterwards to allocate BufferSize * 2 bytes directly if the field is still null. The same pool then yields an array of 8192 bytes. Only the result of TryPop matters, so a competing thread can at worst cause an allocation.

I considered keeping the push of a fresh buffer and simply repeating it after the loop, but anything pushed to a shared stack can be taken by someone else before this state pops it. Assigning the new array straight to the field closes that gap. A stack that starts out empty gives the same result as it does today when no other thread interferes: an array of BufferSize * 2 bytes for the state, and nothing left behind in the pool.

On the returning side, both branches compare only Buffer.Length with the configured size. A SocketAsyncEventArgs also carries Offset and Count, and sending a partial buffer probably narrows them. With ServerBufferSize at 8192, an event whose array is 8192 long but whose Count is 300 passes the check untouched, so its next user can only transfer 300 bytes unless it resets the window itself. Checking Offset and Count as well turns that into a SetBuffer(0, 8192) before the event is handed back.

When the length does differ, the present remedy fails in the case that matters most. With an array of 4096 bytes and a configured 8192, SetBuffer(0, 8192) throws ArgumentOutOfRangeException, and the client variant does the same because it passes the same short array back in. The lines that follow, which release AcceptSocket, are then skipped, and probably the rest of the cleanup with them. A short array has to be replaced by a new one of the right size. A longer one can stay, with its window set to the configured count, which is what happens to it now.

The rule is identical for both events, so I want it in one private method that takes the event and its size. There is one trap: SetBuffer throws InvalidOperationException while an operation is still pending, and checking the window means it is now called in cases where it was not before. The server socket is closed just above, but a pending send may not have finished yet. I catch that one exception and leave the event as it is, so a narrowed event still in flight does not start to abort the cleanup. Its window then stays narrow, which is no worse than today.

Tests should pin down a pool with only null entries, an empty pool, and a null on top of a good buffer, where the good buffer must be the one used. For events, they should cover a narrowed Count, a non-zero Offset, and arrays shorter and longer than configured, checking Offset and Count after disposal. The threaded case is harder to force, but many states created in parallel against a nearly empty pool should all have a non-null buffer.

@@ -250,22 +250,18 @@
         /// </summary>
         private void Init(ConcurrentStack<byte[]> bufferPool, ConcurrentStack<byte[]> cumulativeBufferPool)
         {
-            // Pushes a fresh buffer of BufferSize * 2 bytes so the pop below finds one when the
-            // pool is empty. If the pool is empty by the time TryPop runs, cumulativeBuffer is
-            // left null.
-            if (cumulativeBufferPool.Count < 1)
-            {
-                cumulativeBufferPool.Push(new byte[config.BufferSize * 2]);
-            }
-
-            // ElementAt(0) is the top of the stack. Null entries there are popped and thrown away,
-            // so the final pop takes the first non-null buffer.
-            while (cumulativeBufferPool.Count > 0 && cumulativeBufferPool.ElementAt(0) == null)
+            // Null entries are popped and thrown away until the first non-null buffer turns up.
+            // Other threads may pop at the same time, so only the result of TryPop counts.
+            while (cumulativeBuffer == null && !cumulativeBufferPool.IsEmpty)
             {
                 cumulativeBufferPool.TryPop(out cumulativeBuffer);
             }
 
-            cumulativeBufferPool.TryPop(out cumulativeBuffer);
+            // The pool had nothing usable, so this state gets a fresh buffer of its own.
+            if (cumulativeBuffer == null)
+            {
+                cumulativeBuffer = new byte[config.BufferSize * 2];
+            }
         }
 
         /// <summary>
@@ -310,6 +306,28 @@
         }
 
         /// <summary>
+        /// Makes the event cover size bytes from offset 0 again, on a new array if its own is too short.
+        /// </summary>
+        private static void RestoreEventBuffer(SocketAsyncEventArgs socketEvent, int size)
+        {
+            try
+            {
+                if (socketEvent.Buffer.Length < size)
+                {
+                    socketEvent.SetBuffer(new byte[size], 0, size);
+                }
+                else if (socketEvent.Offset != 0 || socketEvent.Count != size)
+                {
+                    socketEvent.SetBuffer(0, size);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // An operation is still pending on the event. The cleanup must go on regardless.
+            }
+        }
+
+        /// <summary>
         /// Cleanup all the State Object attributes , Buffer , queues used etc.. and RemoveIt from Queue.
         /// </summary>
         protected virtual void Dispose(
@@ -325,12 +343,8 @@
                         if (serverSocket != null) serverSocket.Close();
                         //Clearing the Buffer and reInitializing if anything happens it gets reset before assigning it to other users.
                         Array.Clear(serverEvent.Buffer, 0, serverEvent.Buffer.Length);
-                        //Its is suppose to be same.
-                        if (serverEvent.Buffer.Length != config.ServerBufferSize)
-                        {
-                            //It should not happend if happens then set it back with appropriate value.
-                            serverEvent.SetBuffer(0, config.ServerBufferSize);
-                        }
+                        //The last transfer may have narrowed the window, the next user needs all of it.
+                        RestoreEventBuffer(serverEvent, config.ServerBufferSize);
                         // The pooled event keeps no reference to this connection's socket or
                         // state.
                         serverEvent.AcceptSocket = null;
@@ -349,10 +363,7 @@
 
                         //Same as above
                         Array.Clear(clientEvent.Buffer, 0, clientEvent.Buffer.Length);
-                        if (clientEvent.Buffer.Length != config.BufferSize)
-                        {
-                            clientEvent.SetBuffer(clientEvent.Buffer, 0, config.BufferSize);
-                        }
+                        RestoreEventBuffer(clientEvent, config.BufferSize);
                         clientEvent.AcceptSocket = null;
                         clientEvent.UserToken = null;
                         ProxyServer.clientEventPool.Push(clientEvent);
